When a remote script fails, DynamicCode uses the failure message only to choose a state and then drops it, so a caller can see that the script failed but not why. Let callers read the latest failure's message while the task is in a failed state.

HasFailed receives exceptionInfo, and the only lasting trace of it is which state gets chosen: text containing PropertyNotYetAvailable gets a state of its own, while null or any other text counts as a plain failure. The fields cover the results, the callback, the state, the script and the id, and none of them holds the message. Two quite different script errors therefore look identical from outside.

I want to keep the text in a field and expose it through a read-only property, FailureInfo. Putting the message into the list that Results returns would be the other obvious route, but a reader of that list could then mistake an error for a script's return value. Check and Scriptlet both register callbacks, so the results they work with should keep their present meaning. A separate property leaves that alone, and the message is stored at the very start of HasFailed, before anything else there happens.

The message must not outlive the failure it belongs to. PropertyNotYetAvailable does not count as finished, so a task probably can be tried again and succeed later. Rather than clear the field wherever the state changes, I let the getter check the state: it returns the text for Failed and PropertyNotYetAvailable, and null otherwise. A failure reported with a null message also reads as null, so State remains the way to tell whether a failure happened at all.

Take HasFailed("Object required"): today it leaves a plain failure and the text is gone, whereas afterwards FailureInfo gives "Object required". With "PropertyNotYetAvailable: title" the state is still the separate one, and the full text becomes readable. A test should pin down both of those, the null message, a second failure replacing the first message, and null both on a new task and once a failed task moves to Pending or Success.

@@ -21,6 +21,7 @@
         List<string> resultSet_ = new List<string>();
         CallbackDelegate callbackOperation_ = null;
         State state_;
+        string failureInfo_ = null;
         string jscript_;
         Guid id_;
 
@@ -81,6 +82,8 @@
 
         public void HasFailed(string exceptionInfo)
         {
+            failureInfo_ = exceptionInfo;
+
             // A failure message containing PropertyNotYetAvailable gets its own state, which
             // IsFinished does not count as finished. A null message or any other text counts as a
             // plain failure.
@@ -147,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// The message of the latest failure, including PropertyNotYetAvailable. Null when the
+        /// task is in any other state, or when the failure came without a message.
+        /// </summary>
+        public string FailureInfo
+        {
+            get
+            {
+                // A message kept from an earlier attempt is hidden once the state has moved on.
+                if (State == State.Failed || State == State.PropertyNotYetAvailable)
+                {
+                    return failureInfo_;
+                }
+                return null;
+            }
+        }
+
         public List<string> Results
         {
             get { return resultSet_; }
